The goods details dialog always lists every item it is given, and the only way to find one is to scroll and read. With a long supply list that is slow, and it is easy to miss an item.

Let the user type words above the list and see only the rows whose goods name or unit contains all of them, ignoring letter case. Rows keep the numbers they have in the full list, and the dialog states how many items are shown and how many there are. It still opens with the full list, at the same window size; the list area may become slightly shorter.

Today the dialog binds its data exactly once. `LoadIni` gives each item a `SortNo` of `i + 1` and then passes the whole `goodsDetailListFrm` to `objectListView1.SetObjects`. Nothing in that path can show fewer rows than the caller supplied, so the reader's only tool is the scroll bar. The dialog exists to let someone look through goods details, so searching belongs to its own job.

The central decision is to separate numbering from showing. Numbering writes to the caller's own objects, as the header comment says, and it should happen once. Showing has to happen again each time the filter text changes. I therefore leave the numbering in `LoadIni` and move the `SetObjects` call into a new method, `ShowGoods`, which both `LoadIni` and the text box's `TextChanged` handler call.

Keeping the numbers fixed is deliberate. If the filtered rows were renumbered from 1, the `SortNo` values on the caller's objects would change with every keystroke and would depend on whatever was typed last when the dialog closes. The reader would also lose the link between a found row and its place in the full list. With numbering done only in `LoadIni`, the values left on the objects are the same as they are now.

ObjectListView has filtering facilities of its own in its usual form, and they would be the obvious alternative. The control here comes from the `ObjectListViewEx` namespace, though, and whether that variant offers the same members still has to be checked. `SetObjects` with a `List<GoodsDetail>` is already used in this class, and `List<T>.FindAll` returns that same type in the original order. Building the shorter list myself therefore relies on nothing new from the control.

For matching, I split the typed text on white space and require every word to occur in the row's name or unit. Requiring all words lets the user narrow the result by typing more, and the words can come in any order. Passing a null separator array to `Split` makes it use every white-space character, which includes the full-width space that a Chinese input method often produces. `RemoveEmptyEntries` keeps leading, trailing and doubled spaces from creating empty words.

Each row is compared through one string, `GoodsName` plus a space plus `GoodsUnit`. String concatenation treats a null value as empty, so an item without a unit needs no special branch. Because the words contain no white space, no word can match across the space that joins the two values. `IndexOf` with `StringComparison.OrdinalIgnoreCase` ignores letter case and does not vary with the machine's culture settings.

Take three items: 钢管 with unit 米, 阀门 with unit 个, and Pump A with unit 台. The present code gives them the numbers 1, 2 and 3 and shows all three, with no way to reduce them. With the new code the dialog opens in the same state and the label reads 共 3 项. After the user types "pump", `GetFilterWords` returns one word, only the third item matches, and it appears still numbered 3. The label then reads 找到 1 项，共 3 项.

A second input shows the effect of several words. For "a 台", the words are "a" and "台". The joined text "Pump A 台" contains both, so the third item stays. "阀门 个" contains neither, and "钢管 米" contains neither, so both rows disappear. For "a 米" no row has both words, so the list is empty and the label reads 找到 0 项，共 3 项. That text matters, because an empty grid alone could look like a failed load.

When the box is empty or holds only spaces, there are no words, and `ShowGoods` passes `goodsDetailListFrm` itself to `SetObjects`. That is the same call with the same argument as today, so opening the dialog without typing shows the same rows. Clearing the box returns to the full list by the same route, and no separate reset is needed.

Failure during loading needs some care. A null list, or a null item inside it, throws in the numbering loop, and `catch (Exception exception)` handles it. If the box were usable after that, typing would run `ShowGoods` on the same bad list outside any catch. I therefore create the box disabled and enable it as the last statement of the `try` block. After a failed load it stays disabled and the count label stays blank.

The layout depends on the order in which controls are added. WinForms docks children starting from the one added last, so the title panel `panel3` has to stay last to keep the top edge. Adding `panel4` between `objectListView1` and `panel3`, also docked to the top, places it directly beneath the title. The list was added first and probably fills what is left, as its role in this panel suggests. The client size stays at 0x353 by 0x1f2, so the list gives up the 36 pixels that the filter bar takes.

Keyboard focus is another thing that could shift unnoticed. The filter bar contains the only control in the new area that can take focus, and a low tab index could make it the starting point. I give `panel4` the `TabIndex` 0x61, intended to come after the list, so that the list probably keeps the initial focus and the Tab key leads on to the box. The box is also still disabled when the form first appears, which works in the same direction.

Refiltering on each change costs one pass over the list and one `SetObjects` call. For goods details in a dialog that is probably small enough not to need a delay timer or a search button, and immediate feedback is easier to use. Whether the control keeps the selected row across `SetObjects` should be checked by hand. Losing the selection would be acceptable, since the selected row may no longer be among the results.

The header comment promises a numbered row for each item, which holds only while nothing is typed, so it needs a sentence about the filter. A test should pin down the matching: letter case, words split between name and unit, a full-width space, a null unit, and text made only of spaces. It should also check that `SortNo` on every item is unchanged after filtering and clearing, and that a null list leaves the box disabled. I would check the position of the bar and the initial focus by opening the dialog.

@@ -3,6 +3,8 @@
  * and a close image that ends the dialog. The constructor only keeps a reference to the list.
  * Binding waits until the form is first shown, so the caller's items get their SortNo values
  * rewritten at that point.
+ * The bar above the list narrows the rows to the items whose name or unit contains every word typed
+ * into it. The items keep the numbers they were given for the full list.
  */
 namespace WELRITEC.Bid.Struct.View
 {
@@ -30,6 +32,10 @@
         private PictureBox pictureBox1;
         private Label confirmlab;
         private OLVColumn clmSortNo;
+        private Panel panel4;
+        private Label filterLab;
+        private TextBox filterTxt;
+        private Label countLab;
         private IContainer components = null;
 
         public PerformanceShowDetail(List<GoodsDetail> goodsDetailList)
@@ -48,14 +54,57 @@
                 {
                     this.goodsDetailListFrm[i].SortNo = i + 1;
                 }
-                // ObjectListView fills each column by matching its AspectName to a property name
-                // on GoodsDetail.
-                this.objectListView1.SetObjects(this.goodsDetailListFrm);
+                this.ShowGoods();
+                // The box stays disabled after a failed load, so the filter never meets a bad list.
+                this.filterTxt.Enabled = true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // A null separator splits on any white space, including the full-width space.
+        private string[] GetFilterWords()
+        {
+            return this.filterTxt.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesWords(GoodsDetail goodsDetail, string[] words)
+        {
+            // The words hold no white space, so none can match across the space between name and unit.
+            string rowText = goodsDetail.GoodsName + " " + goodsDetail.GoodsUnit;
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Shows the items that match the filter box, or all of them when it holds no words.
+        // SortNo is left alone here, so a found row keeps its number from the full list.
+        private void ShowGoods()
+        {
+            string[] words = this.GetFilterWords();
+            List<GoodsDetail> shownList = this.goodsDetailListFrm;
+            string countText = string.Format("共 {0} 项", this.goodsDetailListFrm.Count);
+            if (words.Length > 0)
+            {
+                shownList = this.goodsDetailListFrm.FindAll(item => MatchesWords(item, words));
+                countText = string.Format("找到 {0} 项，共 {1} 项", shownList.Count, this.goodsDetailListFrm.Count);
+            }
+            // ObjectListView fills each column by matching its AspectName to a property name
+            // on GoodsDetail.
+            this.objectListView1.SetObjects(shownList);
+            this.countLab.Text = countText;
+        }
+
+        private void filterTxt_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowGoods();
         }
 
         private void PerformanceShowDetail_Shown(object sender, EventArgs e)
@@ -96,6 +145,11 @@
             this.panel3 = new Panel();
             this.pictureBox1 = new PictureBox();
             this.confirmlab = new Label();
+            this.panel4 = new Panel();
+            this.filterLab = new Label();
+            this.filterTxt = new TextBox();
+            this.countLab = new Label();
+            this.panel4.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize) this.objectListView1).BeginInit();
             this.panel3.SuspendLayout();
@@ -106,6 +160,7 @@
             this.headerFormatStyle1.Pressed = pressed;
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.objectListView1);
+            this.panel2.Controls.Add(this.panel4);
             this.panel2.Controls.Add(this.panel3);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
@@ -201,6 +256,36 @@
             this.confirmlab.Size = new Size(0x5d, 20);
             this.confirmlab.TabIndex = 0;
             this.confirmlab.Text = "查看供货明细";
+            this.panel4.Controls.Add(this.filterLab);
+            this.panel4.Controls.Add(this.filterTxt);
+            this.panel4.Controls.Add(this.countLab);
+            this.panel4.Dock = DockStyle.Top;
+            this.panel4.Location = new Point(0, 30);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new Size(0x351, 0x24);
+            this.panel4.TabIndex = 0x61;
+            this.filterLab.AutoSize = true;
+            this.filterLab.Font = new Font("Microsoft YaHei", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.filterLab.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
+            this.filterLab.Location = new Point(6, 9);
+            this.filterLab.Name = "filterLab";
+            this.filterLab.TabIndex = 0;
+            this.filterLab.Text = "名称/单位：";
+            this.filterTxt.Enabled = false;
+            this.filterTxt.Font = new Font("Microsoft YaHei", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.filterTxt.Location = new Point(90, 6);
+            this.filterTxt.Name = "filterTxt";
+            this.filterTxt.Size = new Size(240, 0x17);
+            this.filterTxt.TabIndex = 1;
+            this.filterTxt.TextChanged += new EventHandler(this.filterTxt_TextChanged);
+            this.countLab.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.countLab.Font = new Font("Microsoft YaHei", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.countLab.ForeColor = Color.Gray;
+            this.countLab.Location = new Point(0x25b, 6);
+            this.countLab.Name = "countLab";
+            this.countLab.Size = new Size(240, 0x17);
+            this.countLab.TabIndex = 2;
+            this.countLab.TextAlign = ContentAlignment.MiddleRight;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x353, 0x1f2);
@@ -215,6 +300,8 @@
             ((ISupportInitialize) this.objectListView1).EndInit();
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             ((ISupportInitialize) this.pictureBox1).EndInit();
             base.ResumeLayout(false);
         }
